The lobby HUD's two badges, for newly completed quests and for social gifts and requests, print their full count however large it gets. A player returning with a big backlog gets a long number where a short marker is enough. Badges should stay at two digits: exact up to 99, and "99+" beyond that. When a badge appears must not change.

Both badge texts come straight from a count. UnseenQuestCompleteString returns NewlyCompletedQuests.Count.ToString(), and SocialBadgeCountString returns SocialBadgeCount.ToString(), where SocialBadgeCount is the sum of received gifts and received requests. Nothing limits either number in these properties, so the text gains a digit each time the count passes a power of ten. The social one adds two lists together, so it can pass two digits even when neither list does so alone. A badge only has to tell the player that something is waiting and roughly how much; past a hundred, the exact figure says little more.

I want the limit in the data source properties, because that is where a count becomes text for the HUD. Capping SocialBadgeCount itself would be the wrong level: ShowSocialBadge also reads it, and a capped integer would show a flat 99, which is indistinguishable from a true 99. The plus sign has to be added at formatting time, while the real count is still known. Since both badges need the same rule, I put it in one private static helper, BadgeText, with the limit as a constant beside kPrefabName, so the two cannot drift apart.

The boundary is the part to get right. The comparison is strictly greater than 99, so 99 still reads "99" and the first shortened value is 100. Take 128 newly completed quests: today the property gives "128", and with the helper it gives "99+". Take 70 gifts and 45 requests: the sum is 115, so "115" becomes "99+". With 7 of either kind the result is "7" both before and after, since smaller counts still go through the same plain ToString(). Zero still gives "0", and the two Show properties keep testing the raw counts against zero, so a badge appears and disappears exactly when it does now.

PowerUpInventoryAmount formats its total in the same plain way, but I leave it alone. It is an amount the player owns and spends rather than a notification, and hiding its exact value would take away information. Nothing changes for the code that owns this controller either: LobbyController constructs it with two arguments, presents it and disposes it, and none of those signatures move. The one thing I still have to check is that the HUD view only displays these strings; it probably does, but if it parsed one back into a number, "99+" would break that.

A test should pin 99 and 100 for both badges, since an off-by-one in the comparison would show only there. For the social badge it should reach 100 through a mix of gifts and requests, which proves the limit applies to the sum and not to each list. It should also confirm that a zero count keeps the badge hidden and that a count above the limit still shows it.

@@ -22,6 +22,11 @@
 	public class LobbyHUDViewController : ILobbyHUDViewDelegate, ILobbyHUDViewDataSource, IViewEventSubscriber, IViewDismissSubscriber, IDisposable
 	{
 		public const string kPrefabName = "LobbyHUDView";
+
+		/// <summary>
+		/// The largest count a badge spells out; anything above it reads as this number and a plus.
+		/// </summary>
+		private const int kMaxBadgeCount = 99;
 
 		private readonly ICurrentRoomDataSource _currentRoomDataSource;
 		private readonly ILobbyHUDViewControllerDelegate _delegate;
@@ -138,9 +143,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The quests completed but not yet seen, shortened to fit the badge.
+		/// </summary>
 		public string UnseenQuestCompleteString
 		{
-			get { return QuestUIManager.Instance.NewlyCompletedQuests.Count.ToString(); }
+			get { return BadgeText(QuestUIManager.Instance.NewlyCompletedQuests.Count); }
 		}
 
 		public bool ShowUnseenQuestComplete
@@ -148,9 +156,12 @@
 			get { return QuestUIManager.Instance.NewlyCompletedQuests.Count > 0; }
 		}
 
+		/// <summary>
+		/// The gifts and requests received, taken together and shortened to fit the badge.
+		/// </summary>
 		public string SocialBadgeCountString
 		{
-			get { return SocialBadgeCount.ToString(); }
+			get { return BadgeText(SocialBadgeCount); }
 		}
 
 		public bool ShowSocialBadge
@@ -345,6 +356,18 @@
 			get { return PowerUpManager.Instance.GetTotalUserPowerUpAmount().ToString(); }
 		}
 
+		/// <summary>
+		/// A count as a badge shows it: exact up to the limit, then the limit followed by a plus.
+		/// </summary>
+		private static string BadgeText(int count)
+		{
+			if (count > kMaxBadgeCount)
+			{
+				return kMaxBadgeCount + "+";
+			}
+			return count.ToString();
+		}
+
 		private static int SocialBadgeCount
 		{
 			get { return Belsavel.Social.FBGiftingModel.Instance.ReceivedGifts.Count + Belsavel.Social.FBGiftingModel.Instance.ReceivedRequests.Count; }
